The tip telling the local player to play a card shows for two seconds and never returns, so someone who looks away has no sign that the table is waiting for them. While their turn is still open, the tip should come back at intervals with a small pulse, a limited number of times per turn. Interval and limit should be adjustable in the inspector, with a way to switch reminders off. Spectators and replays get none, and reminders stop at round teardown and game end. A new tip must also stay up for its full time, not be hidden by an earlier tip's timer.

ShowTips activates tipsRoot, writes the text and calls Invoke on HideTips with a two second delay. That is the whole life of a tip. For most messages this is enough, but the turn tip, 你的回合，请出牌, is different: it asks for something, and the request stays valid after the text has gone. Nothing in ShowTips or HideTips remembers that the request is outstanding.

Both places here that raise the turn tip, InitGameUI and OverTurnInitGameUI, do so under the condition LLData.Instance().isOpenInteraction. So the game already has a flag that says the local player may act, and the tip is its visible form at one moment only. A reminder can read the same flag later and decide whether the tip still holds, which means I do not have to invent a second notion of whose turn it is.

Take a turn that opens at second 0 with the player away. Under the present lines the tip is up from 0 to 2 and then the screen stays silent however long the wait lasts. With an interval of 10 and a limit of 5, the tip is up from 0 to 2, comes back at 10, 20, 30, 40 and 50 for two seconds each time, and then stays quiet until another turn tip is raised.

There is a second weakness in the same few lines. Each ShowTips call queues its own HideTips, and the earlier ones are left pending. If one tip comes at 0 and another at 1.5, the first timer fires at 2 and the second tip has been readable for only half a second. Reminders put more tips on screen, so this would show up more often. Cancelling the pending HideTips before queuing the new one lets the second tip stay until 3.5.

The main design question is where reminders start. I could start them from the two methods in this class, but the network message handler also calls ShowTips with the very same turn text, and ordinary turns in the middle of a round probably arrive that way. Starting only from InitGameUI and OverTurnInitGameUI would miss those. So ShowTips itself recognises the turn text and starts the reminders, and existing callers keep their calls unchanged.

Recognising a tip by its text is a little blunt. The cleaner form would be a dedicated method for the turn tip, but then the handler would have to switch to it, and until it did the feature would be silent for its turns. I put the text in one constant, TurnTipText, which both local calls use, and its comment states that the match is exact. If someone rewords the tip in the handler alone, that tip still shows but loses its reminders, which is a mild failure.

The reminder must not go through ShowTips, because that would recognise the turn text and reset the count each time, so the limit would never be reached. I therefore split the plain display into DisplayTip. ShowTips calls it and then starts the reminders if the text matches, while RemindTurn calls it directly, raises the count and schedules the next round through ScheduleTurnReminder.

RemindTurn checks isOpenInteraction first. If the player has acted in the meantime and the flag is closed, it returns without scheduling anything and the chain ends by itself. I assume the flag closes as soon as a card is played; the condition around the existing tip suggests it, but it still has to be checked in the code that sets it. When the next turn tip arrives, StartTurnReminder cancels any leftover call and counts from zero, so one turn's schedule cannot leak into the next.

A reminder should also be polite to whatever else is on screen. If another tip is still up, replacing it would take away text the player has not read, and if a message box is open the tip may well be covered. In either case RemindTurn tries again after TipSeconds without using up one of the allowed reminders. This also handles an interval shorter than the display time: with an interval of 1, the call at second 1 finds the first tip active and retries at 3.

Spectators and replay viewers have no card to play, so StartTurnReminder only schedules in Net and AI modes. The tip itself is still displayed in any mode if a caller asks for it, as the present ShowTips does. I do not want to filter the tip by mode here, because that would alter what callers get for reasons unrelated to reminders.

Coming back with the same words in the same place is easy to miss, so the reminder gives tipsRoot a short pulse. Card code elsewhere already animates with DOScale, so I use that with four yoyo loops of 0.2 seconds, which makes 0.8 seconds and fits inside the two second display. An even number of loops ends at the resting size. If a new tip or HideTips interrupts the pulse, StopTipPulse kills it and restores the scale recorded when it began, so the root cannot drift larger over several reminders.

Three moments need explicit cleanup. OverTurnClearGameUI tears down the round, so pending reminders for it are cancelled there, and OverTurnInitGameUI raises the tip anew if the player opens the next one. ShowGameEndPanel cancels them too, since a prompt to play under the result panel would be wrong even if the flag were still open. OnDestroy stops a running pulse, because the tween is driven from outside this component and would otherwise go on addressing a transform that is going away; the check on tipsRoot there covers the case where it is already destroyed.

The interval and the limit are serialized fields with initial values of 10 and 5. An existing prefab has no stored value for them, so it should pick up those defaults without being touched. An interval of 0 or less schedules nothing, which is the off switch, and a limit of 0 has the same effect. With reminders off, the only remaining difference is that a newer tip keeps its full time.

A play mode test with a short interval can pin this down: with the flag open the tip returns and stops after the limit, and with the flag closed before the interval it does not return. Another case raises two tips 1.5 seconds apart and expects the second still active just after second 2 and gone after 3.5. I would also check that an unrelated tip starts no reminders, that Watch mode gets none, and that tipsRoot has its original scale after an interrupted pulse.

@@ -71,6 +71,26 @@
     public GameObject toPlayer;
     public Material mat;
     /// <summary>
+    /// Text of the local player's turn tip. ShowTips starts the turn reminders when it is given
+    /// exactly this text, whoever the caller is.
+    /// </summary>
+    private const string TurnTipText = "你的回合，请出牌";
+    private const float TipSeconds = 2.0f;
+    /// <summary>
+    /// Seconds between turn reminders while the local player has not played; 0 or less turns them
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float turnReminderInterval = 10.0f;
+    /// <summary>
+    /// Most reminders given in one turn, so that a player who has left is not prompted for ever.
+    /// </summary>
+    [SerializeField]
+    private int turnReminderMax = 5;
+    private int turnReminderCount = 0;
+    private Tween tipPulse;
+    private Vector3 tipRestScale;
+    /// <summary>
     /// Set by Recv_InitGameData before any other setup, so a later call, for example from InitUI,
     /// returns at once.
     /// </summary>
@@ -250,7 +270,7 @@
         SetTwoPlayerPosition();
 
         if (LLData.Instance().isOpenInteraction)
-            ShowTips("你的回合，请出牌");
+            ShowTips(TurnTipText);
         transform.Find("RemoveCardRoot").Find("RemoveCard").gameObject.SetActive(true);
 
         readyCardRoot.GetComponent<LLReadyCardRootController>().InitRemoveCard();
@@ -260,6 +280,9 @@
 
     public void OverTurnClearGameUI()
     {
+        // Pending reminders belong to the round that is being torn down.
+        StopTurnReminder();
+
         //玩家的移除牌
         Transform removeCard = transform.Find("RemoveCardRoot/RemoveCard");
         // Each container is emptied with Destroy plus DetachChildren. Destroy takes effect at the
@@ -303,7 +326,7 @@
     public void OverTurnInitGameUI(System.Action overTurnInitCallback = null)
     {
         if (LLData.Instance().isOpenInteraction)
-            ShowTips("你的回合，请出牌");
+            ShowTips(TurnTipText);
 
         readyCardRoot.GetComponent<LLReadyCardRootController>().InitRemoveCard();
         readyCardRoot.GetComponent<LLReadyCardRootController>().InitReadyRootCard(LLData.Instance().paiduicards.Count);
@@ -598,6 +621,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A pulse still running would go on driving the tips root after the scene is gone.
+        StopTipPulse();
+
         NetRecvMsgLoveLetter loveLetterCallBack = null;
         if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgLoveLetter)
             loveLetterCallBack = (NetRecvMsgLoveLetter)NetManager.Instance().netRecvMsg.gameRecvMsg;
@@ -624,18 +650,94 @@
         return llGame;
     }
 
+    /// <summary>
+    /// Shows a tip for TipSeconds. A newer tip replaces the one on screen and gets its own full
+    /// time. The turn tip also starts the reminders for that turn.
+    /// </summary>
     public void ShowTips(string text)
     {
+        DisplayTip(text);
+        if (text == TurnTipText)
+            StartTurnReminder();
+    }
+
+    private void DisplayTip(string text)
+    {
+        StopTipPulse();
         tipsRoot.gameObject.SetActive(true);
         tipsRoot.Find("Text").GetComponent<Text>().text = text;
-        // Pending Invoke calls are not cancelled, so each earlier call still hides the root 2
-        // seconds after it was made.
-        Invoke("HideTips", 2.0f);
+        // Only the latest tip may hide the root, so the timer of an earlier one is dropped.
+        CancelInvoke("HideTips");
+        Invoke("HideTips", TipSeconds);
     }
 
     void HideTips()
     {
+        StopTipPulse();
         tipsRoot.gameObject.SetActive(false);
+    }
+
+    private void StartTurnReminder()
+    {
+        StopTurnReminder();
+        turnReminderCount = 0;
+        // Spectators and replay viewers have no card to play, so they are never reminded.
+        if (LLData.runMode != LLRunMode.Net && LLData.runMode != LLRunMode.AI)
+            return;
+        ScheduleTurnReminder();
+    }
+
+    private void StopTurnReminder()
+    {
+        CancelInvoke("RemindTurn");
+    }
+
+    private void ScheduleTurnReminder()
+    {
+        if (turnReminderInterval > 0 && turnReminderCount < turnReminderMax)
+            Invoke("RemindTurn", turnReminderInterval);
+    }
+
+    /// <summary>
+    /// Shows the turn tip again if the local player still has to play. It calls DisplayTip and not
+    /// ShowTips, which would start the count for this turn over.
+    /// </summary>
+    void RemindTurn()
+    {
+        if (!LLData.Instance().isOpenInteraction)
+            return;
+
+        // Another tip or a message box is being read. Try again a little later without using up
+        // one of the reminders.
+        if (bMessageIsShown || tipsRoot.gameObject.activeSelf)
+        {
+            Invoke("RemindTurn", TipSeconds);
+            return;
+        }
+
+        turnReminderCount++;
+        DisplayTip(TurnTipText);
+        StartTipPulse();
+        ScheduleTurnReminder();
+    }
+
+    private void StartTipPulse()
+    {
+        tipRestScale = tipsRoot.localScale;
+        // An even number of yoyo loops ends back at the resting size.
+        tipPulse = tipsRoot.DOScale(tipRestScale * 1.15f, 0.2f).SetLoops(4, LoopType.Yoyo);
+    }
+
+    private void StopTipPulse()
+    {
+        if (tipPulse == null)
+            return;
+
+        tipPulse.Kill();
+        tipPulse = null;
+        // A pulse cut short leaves the root enlarged. On scene exit the root may already be gone.
+        if (tipsRoot != null)
+            tipsRoot.localScale = tipRestScale;
     }
 
     public void ShowCardStack(List<int> cardCodes)
@@ -709,6 +811,8 @@
 
     public void ShowGameEndPanel(LLGameEndController.GameEndData data)
     {
+        // No prompt to play may appear once the result is on screen.
+        StopTurnReminder();
         LLGameEndController.ShowGameEndPanel(data);
     }
 
